The storage chart draws two curves over one plot area, each against its own x axis, but nothing visual ties a curve to its scale. Colours are left to the spreadsheet application and both x axes look alike, so it is easy to read a value off the wrong one.

Each curve, its markers and its x axis (line, title, tick labels) should share one colour, with the shared y axis in neutral dark grey. The curves should also differ in greyscale print. Exporters get a sensible look by default, may choose another, and have unusable colours or line widths refused immediately.

The chart holds two scatter groups with one series each. The first is plotted against axB and ayL, the second against axT and ayR, and both take their y values from spec.YRange. A reader therefore sees two curves over the same heights, one to be read downwards to the bottom scale and the other upwards to the top scale. Choosing the right scale is the whole difficulty of reading such a chart, and the file gives no visual help with it.

The cause is in what MakeScatterSeries emits. A series carries an index, an order, a name, x values and y values, and nothing about its look. The application opening the workbook picks line and marker colours itself. The axes are the same story: MakeValueAxis passes only a font size to the title and to the tick labels, and it writes no line properties. The two x axes are thus styled identically, and the only link between a curve and its scale is matching the legend name to an axis title.

The remedy I want is the usual one for twin-axis charts: a curve and the axis it is read against share one colour. That means the colour has to reach five things, namely the curve's line, its markers, the axis line, the axis title and the tick labels. If any of them is left automatic, the application may give it a colour that matches the wrong curve, which is worse than no colour at all.

Colouring only the lines and leaving the axes alone would be much smaller, but it would not solve anything: the reader would still go through the legend to find the scale. Colouring only the axis titles has the opposite flaw, since the automatic line colours are outside the file's control. So I describe the look of a curve once, in a small CurveStyle record, and hand the same value to both the series and its axis.

Colour alone fails in a greyscale print, so the style also holds a dash pattern and a marker shape. By default the bottom curve is a solid dark blue line, 1F4E79, with circles, and the top curve is a dashed dark orange line, C55A11, with diamonds. Both are 1.75 points wide. I pick dark shades because the same colour is used for 9 and 10 point text, where a light tone would be hard to read on white.

The left y axis belongs to both curves, so it must not take either colour. MakeValueAxis gets a colour parameter that defaults to a neutral 404040, and only the two x axis calls name a curve's colour. The right y axis falls back to the neutral value too, which has no visible effect because that axis is marked deleted. The alternative of a null colour meaning automatic would add a branch in three builders and leave the shared axis to the application's taste.

The two scatter groups are built by nearly identical statements today. Both need one further element, VaryColors set to false, because each group holds a single series, which is exactly the situation where an application may vary the colour point by point. Rather than write it twice, I build both groups through one MakeScatterChart helper. It keeps the present order of style, series, x axis ID and y axis ID, with VaryColors directly after the style.

Element order matters throughout, since the chart schema is a strict sequence. In a series, shape properties and then the marker come after the series text and before the x values. On a value axis, shape properties sit between the tick label position and the text properties. Inside a run's properties the fill is a child while the font size stays an attribute, so the sizes of 1000 and 900 are unaffected. The comment that lists the axis sequence has to mention the new position.

For the bottom axis, the title's run properties at present hold only a font size of 1000. With the default style they hold the same size plus a solid fill of 1F4E79, and the tick labels hold 900 plus the same fill in both the default and the end-of-paragraph run properties. Each use needs a freshly made fill element, because an Open XML element can have only one parent, so MakeSolidFill builds a new one on every call.

Line widths in DrawingML are whole numbers of EMU, 12700 to the point. I let callers speak in points and convert in one place, so the default of 1.75 becomes 22225. Axis lines use a fixed 9525, which is 0.75 of a point; they are a cue rather than data and do not need to follow the curve's weight.

Since an exporter can supply its own style, bad input has to be considered. A value such as "#1F4E79" is an easy mistake: it has seven characters, and written into the chart it would give XML the application may refuse to open, long after the export finished. CurveStyle therefore checks for exactly six hexadecimal digits in its constructor and throws an ArgumentException otherwise. A width must be above 0 and at most 1584 points, the format's limit, and the check is phrased so that NaN fails as well. The properties have no setters, so a with expression cannot slip past the checks.

Compatibility rests on the spec record. The storage graph exporter builds ScatterComboSpec positionally and passes its shape ID counter by reference. I leave the positional parameters alone and add BottomCurve and TopCurve as init properties with defaults, so that call compiles as it stands and simply receives the coloured chart. The method's signature does not change either. The visible difference in exported workbooks is intended: fixed colours, widths, dashes and markers where the application used to choose.

One detail of the language needs care. Importing the System namespace beside the chart namespace would make the bare name Index ambiguous, as both define one, and MakeScatterSeries uses that name. I qualify the few System types in place instead of adding an import.

Tests should build a chart with a default spec and check that the first series' line, marker fill, bottom axis line, title run and tick labels all carry 1F4E79, that the second series and top axis carry C55A11, and that the left axis carries 404040. A second case should override one curve and confirm the other keeps its default. The constructor needs "#1F4E79", "1F4E7G", a width of 0 and NaN to throw. Running the SDK's OpenXmlValidator over the part would pin down the element order, which is the easiest thing to break later.

@@ -1,9 +1,11 @@
 /*
  * Builds an Open XML chart part for a spreadsheet drawing in which two line-style scatter series
  * share one plot area. The first series is plotted against a bottom x axis and a left y axis, and
- * the second against a top x axis and a hidden right y axis. CreateScatterComboChartPart is the
- * public entry point. It takes the caller's drawings part, a spec record of titles, units and
- * cell-range formulas, and an axis ID counter passed by reference. It then uses the private
+ * the second against a top x axis and a hidden right y axis. Each curve shares one colour with its
+ * own x axis, so a reader can see which scale belongs to which curve.
+ * CreateScatterComboChartPart is the public entry point. It takes the caller's drawings part, a
+ * spec record of titles, units, cell-range formulas and curve styles, and an axis ID counter
+ * passed by reference. It then uses the private
  * helpers to build the series, axes, titles, tick-label text and legend, and saves the finished
  * chart space into the new part.
  */
@@ -70,32 +72,30 @@
       uint ayR = ++axisSeed; // y right
 
       // --- First scatter chart: bottom x vs left y
-      var scatterChart = plotArea.AppendChild(new ScatterChart());
-      scatterChart.Append(new ScatterStyle() { Val = ScatterStyleValues.Line });
-
-      scatterChart.Append(MakeScatterSeries(
-         seriesName: spec.XBottomTitle,
-         xRef: spec.XBottomRange,
-         yRef: spec.YRange,
-         seriesIndex: 0));
-      scatterChart.Append(new AxisId() { Val = axB });
-      scatterChart.Append(new AxisId() { Val = ayL });
+      plotArea.Append(MakeScatterChart(
+         series: MakeScatterSeries(
+            seriesName: spec.XBottomTitle,
+            xRef: spec.XBottomRange,
+            yRef: spec.YRange,
+            seriesIndex: 0,
+            style: spec.BottomCurve),
+         xAxisId: axB,
+         yAxisId: ayL));
 
       // --- Second scatter chart: top x vs right y
-      var topScatterChart = plotArea.AppendChild(new ScatterChart());
-      topScatterChart.Append(new ScatterStyle() { Val = ScatterStyleValues.Line });
-
       // Both series read the same YRange, so each row of y data is paired with a bottom x value in
       // series 0 and a top x value in series 1.
-      topScatterChart.Append(MakeScatterSeries(
-         seriesName: spec.XTopTitle,
-         xRef: spec.XTopRange,
-         yRef: spec.YRange,
-         seriesIndex: 1));
-      // This pair links the second series to its own axes, and each axis below names its partner
-      // as CrossingAxis: bottom with left, and top with right.
-      topScatterChart.Append(new AxisId() { Val = axT });
-      topScatterChart.Append(new AxisId() { Val = ayR });
+      // The axis ID pair links the second series to its own axes, and each axis below names its
+      // partner as CrossingAxis: bottom with left, and top with right.
+      plotArea.Append(MakeScatterChart(
+         series: MakeScatterSeries(
+            seriesName: spec.XTopTitle,
+            xRef: spec.XTopRange,
+            yRef: spec.YRange,
+            seriesIndex: 1,
+            style: spec.TopCurve),
+         xAxisId: axT,
+         yAxisId: ayR));
 
       // --- Axes
       plotArea.Append(MakeValueAxis(
@@ -103,6 +103,7 @@
          crossAxisId: ayL,
          axisPos: AxisPositionValues.Bottom,
          title: $"{spec.XBottomTitle} ({spec.XBottomUnit})",
+         colorHex: spec.BottomCurve.ColorHex,
          crosses: CrossesValues.AutoZero,
          showGridlines: false,
          showTickLabels: true,
@@ -125,6 +126,7 @@
          crossAxisId: ayR,
          axisPos: AxisPositionValues.Top,
          title: $"{spec.XTopTitle} ({spec.XTopUnit})",
+         colorHex: spec.TopCurve.ColorHex,
          crosses: CrossesValues.Maximum,
          showGridlines: false,
          showTickLabels: true,
@@ -156,19 +158,40 @@
    // =========================
    // SeriesFactory
    // =========================
+   private static ScatterChart MakeScatterChart(
+      ScatterChartSeries series,
+      uint xAxisId,
+      uint yAxisId)
+   {
+      // Each chart holds a single series, the case in which an application may vary the colour by
+      // point. VaryColors is switched off so that the whole curve keeps its own colour.
+      return new ScatterChart(
+         new ScatterStyle() { Val = ScatterStyleValues.Line },
+         new VaryColors() { Val = false },
+         series,
+         new AxisId() { Val = xAxisId },
+         new AxisId() { Val = yAxisId });
+   }
+
    private static ScatterChartSeries MakeScatterSeries(
       string seriesName,
       string xRef,
       string yRef,
-      uint seriesIndex)
-   {
+      uint seriesIndex,
+      CurveStyle style)
+   {
+      int lineWidth = (int)System.Math.Round(style.LineWidthPoints * EmuPerPoint);
+
       // Index and Order take the same value, so both series use 0 and 1, which keeps them unique
       // within this chart part. The x and y values are cell-range formulas rather than cached
-      // numbers.
+      // numbers. The schema wants the line properties and then the marker between the series text
+      // and the x values.
       return new ScatterChartSeries(
          new Index() { Val = seriesIndex },
          new Order() { Val = seriesIndex },
          new SeriesText(new NumericValue(seriesName)),
+         MakeLineProperties(style.ColorHex, lineWidth, style.Dash),
+         MakeMarker(style),
          new XValues(new NumberReference(new Formula() { Text = xRef })),
          new YValues(new NumberReference(new Formula() { Text = yRef })));
    }
@@ -192,11 +215,14 @@
       CrossesValues crosses,
       bool showGridlines,
       bool showTickLabels,
-      bool hideCompletely)
+      bool hideCompletely,
+      string colorHex = NeutralAxisColor)
    {
       // Each Append follows the valAx element sequence of the chart schema (axId, scaling, delete,
-      // axPos, gridlines, title, numFmt, tick marks, tick label position, txPr, crossAx, crosses,
-      // crossBetween), so a new element must be inserted at its schema position.
+      // axPos, gridlines, title, numFmt, tick marks, tick label position, spPr, txPr, crossAx,
+      // crosses, crossBetween), so a new element must be inserted at its schema position.
+      // The colour applies to the axis line, title and tick labels. An axis that belongs to no
+      // single curve keeps the neutral default.
       var axis = new ValueAxis();
       axis.Append(new AxisId() { Val = axisId });
       axis.Append(new Scaling(new Orientation() { Val = OrientationValues.MinMax }));
@@ -211,7 +237,7 @@
       // Null, empty or whitespace titles produce no title element rather than a blank one.
       if (!string.IsNullOrWhiteSpace(title))
       {
-         axis.Append(MakeAxisTitle(title, AxisTitleFont));
+         axis.Append(MakeAxisTitle(title, AxisTitleFont, colorHex));
       }
 
       // SourceLinked makes the tick labels use the number format of the source cells.
@@ -232,7 +258,8 @@
          Val = !showTickLabels ? TickLabelPositionValues.None : TickLabelPositionValues.NextTo
       });
 
-      axis.Append(MakeTickLabelTextProperties(TickLabelFont));
+      axis.Append(MakeLineProperties(colorHex, AxisLineWidth, PresetLineDashValues.Solid));
+      axis.Append(MakeTickLabelTextProperties(TickLabelFont, colorHex));
 
       axis.Append(new CrossingAxis() { Val = crossAxisId });
       axis.Append(new Crosses() { Val = crosses });
@@ -246,7 +273,7 @@
    // =========================
    // Title/Text/Legend builders
    // =========================
-   private static Charts.Title MakeAxisTitle(string text, int fontSize)
+   private static Charts.Title MakeAxisTitle(string text, int fontSize, string colorHex)
    {
       // DrawingML font sizes are in hundredths of a point, so the 1000 passed in gives a 10 pt
       // title. The null fallback keeps Text from receiving null.
@@ -257,25 +284,60 @@
                new ListStyle(),
                new Paragraph(
                   new Run(
-                     new RunProperties() { FontSize = fontSize },
+                     new RunProperties(MakeSolidFill(colorHex)) { FontSize = fontSize },
                      new Text(text ?? ""))
                )
             )));
    }
 
-   // Text properties for axis tick labels (fonts, alignment settings.)
-   private static TextProperties MakeTickLabelTextProperties(int fontSize)
-   {
-      // The tick-label font is set both as the default run size and the end-of-paragraph size; 900
-      // gives 9 pt labels.
+   // Text properties for axis tick labels (fonts, colour, alignment settings.)
+   private static TextProperties MakeTickLabelTextProperties(int fontSize, string colorHex)
+   {
+      // The tick-label font and colour are set both on the default run and on the end of the
+      // paragraph; 900 gives 9 pt labels.
       return new TextProperties(
          new BodyProperties(),
          new ListStyle(),
          new Paragraph(
             new ParagraphProperties(
-               new DefaultRunProperties() { FontSize = fontSize }),
-            new EndParagraphRunProperties() { FontSize = fontSize }
+               new DefaultRunProperties(MakeSolidFill(colorHex)) { FontSize = fontSize }),
+            new EndParagraphRunProperties(MakeSolidFill(colorHex)) { FontSize = fontSize }
          ));
+   }
+
+   // =========================
+   // Fill/Line/Marker builders
+   // =========================
+   private static SolidFill MakeSolidFill(string colorHex)
+   {
+      // An Open XML element can have only one parent, so every use gets a new fill.
+      return new SolidFill(new RgbColorModelHex() { Val = colorHex });
+   }
+
+   // Line look shared by curves and axes; the width is in EMU.
+   private static ChartShapeProperties MakeLineProperties(
+      string colorHex,
+      int widthEmu,
+      PresetLineDashValues dash)
+   {
+      return new ChartShapeProperties(
+         new Outline(
+            MakeSolidFill(colorHex),
+            new PresetDash() { Val = dash })
+         {
+            Width = widthEmu
+         });
+   }
+
+   private static Charts.Marker MakeMarker(CurveStyle style)
+   {
+      // Fill and border are both set, because an application colours whatever is left out itself.
+      return new Charts.Marker(
+         new Charts.Symbol() { Val = style.MarkerShape },
+         new Charts.Size() { Val = MarkerSize },
+         new ChartShapeProperties(
+            MakeSolidFill(style.ColorHex),
+            new Outline(MakeSolidFill(style.ColorHex))));
    }
 
    private static Legend MakeLegendTopLeft()
@@ -307,6 +369,29 @@
    // Axis tick label font size.
    private const int TickLabelFont = 900;
 
+   // DrawingML measures line widths in EMU.
+   private const int EmuPerPoint = 12700;
+
+   // Widest line that DrawingML allows, in points (20116800 EMU).
+   private const double MaxLineWidthPoints = 1584;
+
+   // Axis line width in EMU (0.75 pt).
+   private const int AxisLineWidth = 9525;
+
+   // Curve marker size in points.
+   private const byte MarkerSize = 5;
+
+   // Dark grey for axes that belong to no single curve.
+   private const string NeutralAxisColor = "404040";
+
+   // The default curves differ in dash and marker as well as colour, so that they can still be told
+   // apart in greyscale. Both colours are dark enough to be used for the axis text.
+   private static readonly CurveStyle DefaultBottomCurve =
+      new("1F4E79", 1.75, PresetLineDashValues.Solid, MarkerStyleValues.Circle);
+
+   private static readonly CurveStyle DefaultTopCurve =
+      new("C55A11", 1.75, PresetLineDashValues.Dash, MarkerStyleValues.Diamond);
+
    // =========================
    // Public spec (inputs only)
    // =========================
@@ -321,5 +406,75 @@
       string XBottomRange,
       string YRange,
       string XTopRange,
-      string Language);
+      string Language)
+   {
+      /// <summary>Look of the curve read against the bottom x axis; its colour also marks that axis.</summary>
+      public CurveStyle BottomCurve { get; init; } = DefaultBottomCurve;
+
+      /// <summary>Look of the curve read against the top x axis; its colour also marks that axis.</summary>
+      public CurveStyle TopCurve { get; init; } = DefaultTopCurve;
+   }
+
+   /// <summary>
+   /// Look of one curve. The values are checked on construction, because a bad one would otherwise
+   /// only show up when the finished workbook is opened.
+   /// </summary>
+   public sealed record CurveStyle
+   {
+      public CurveStyle(
+         string colorHex,
+         double lineWidthPoints,
+         PresetLineDashValues dash,
+         MarkerStyleValues markerShape)
+      {
+         // System types are qualified: importing System here would make Index ambiguous.
+         if (!IsRgbHex(colorHex))
+         {
+            throw new System.ArgumentException(
+               $"'{colorHex}' is not a colour of six hexadecimal digits (RRGGBB).",
+               nameof(colorHex));
+         }
+
+         // Written as a negated range so that NaN is refused too.
+         if (!(lineWidthPoints > 0 && lineWidthPoints <= MaxLineWidthPoints))
+         {
+            throw new System.ArgumentOutOfRangeException(
+               nameof(lineWidthPoints),
+               lineWidthPoints,
+               $"The line width must be above 0 and at most {MaxLineWidthPoints} points.");
+         }
+
+         ColorHex = colorHex;
+         LineWidthPoints = lineWidthPoints;
+         Dash = dash;
+         MarkerShape = markerShape;
+      }
+
+      /// <summary>Colour as RRGGBB, without a leading '#'.</summary>
+      public string ColorHex { get; }
+
+      public double LineWidthPoints { get; }
+
+      public PresetLineDashValues Dash { get; }
+
+      public MarkerStyleValues MarkerShape { get; }
+
+      private static bool IsRgbHex(string value)
+      {
+         if (value is not { Length: 6 })
+         {
+            return false;
+         }
+
+         foreach (char digit in value)
+         {
+            if (!System.Uri.IsHexDigit(digit))
+            {
+               return false;
+            }
+         }
+
+         return true;
+      }
+   }
 }
